The online tests only ever exercise the joining side up to a lag pause and a single replayed hit, and they only test the host for quitting and for scoring. Nothing checks that a joined game can be quit, and that the quit stops its client. Nothing checks that a second round on the joining side scores hits for the right player, or that the host pauses and shows the lag flag when its peer goes quiet. Nothing checks that one tap on the quit button leaves the match running. Cover these cases, and share the repeated join, quit and lag steps between the tests.

The tests fall into two groups. The host-side tests all start through `HostAndPeerJoins`: they search from the 2P screen, wait until `NetworkServer.active`, add a remote peer and feed the peer's commands in through `Send`. The joining side has a single test, `AJoinedGameThatGoesQuietPausesAndRaisesTheLagFlag`. It spells out its own setup inline. It starts a remote host, searches, checks that the scene is Game and that `NetworkServer.active` is false, and then drives `RpcPrepareClientForRound(1, false, 1, 2, 1, 2, false)` and two `RemoteSpawn` calls to put the cars on the field.

That leaves several gaps. The quit flow is checked only from the host. The first test taps `HUD/MultiplayerQuitButton`, expects the label "QUIT", taps again, steps 60 frames and expects the Menu scene with the server stopped. A joined device has the same button, but no test shows that two taps there bring back the menu or that `NetworkClient.active` goes false. `Dispose` stops a lingering client with `StopClient`, so if a client quit failed to stop its client, no test would catch it.

The lag behaviour is pinned only on the joining side. `RemotePacketRate = 0` pauses the match after 48 steps and shows the flag after 30 more. Setting it back to 60 restores `Time.timeScale` and hides the flag within 240 steps. A host whose peer goes quiet is in the same position, and no test says it pauses or that the flag appears. Scoring on the joining side is checked for one hit only: `RpcHelmetHit(2, ...)` gives "P1 1". There is no second round, so nobody checks that a replayed hit on player 1's helmet is credited to player 2, or that a new round's cars are picked up after the first round ends.

The two-tap quit also has an unchecked half. The first test taps twice in a row, so nothing shows that the first tap alone leaves the match, the server and the peer's control untouched. A first tap that quit at once would still pass today, because the second tap would then find no button or just be ignored. Actually, `Player.Click` on a destroyed button would probably fail the `Assert.True`, but that depends on timing, not on anything the test asserts about the armed state.

I'll pull the repeated steps into helpers. That is better than copying them into each new test, because the join sequence and the lag sequence are exactly the parts the new tests share with existing ones. `JoinRemoteHost` takes the inline setup from the joined test, including its check that the `Car1` spawn handler is registered. It ends by calling `StartRemoteRound`, which issues the same `RpcPrepareClientForRound` call with the same arguments, spawns `Car1` at (-300, -200, 0) and `Car2` at (300, -200, 0), and steps once. I keep the arguments exactly as they are, because I don't want to rest on guesses about what each one means. The host presumably prepares every round the same way for the same pair of cars and arena.

`JoinRemoteHost` and `StartRemoteRound` touch `Gm`, so I make them instance methods rather than static ones. `HostAndPeerJoins` is static and only uses `Player`, `SearchFromThe2PScreen`, `NetworkServer`, `SceneManager`, `Send` and `Peer`. `Gm`, `Scene` and `Car` are only ever used from the instance tests, so they are probably instance members of `MatchTest`. Keeping the new helpers non-static is the safe choice. `QuitWithTwoTaps`, `GoQuietAndComeBack` and the `LagFlag` property use only `Player`, `GameObject`, `Time` and `SceneManager`, so they can stay static like the existing helpers.

`QuitWithTwoTaps` holds exactly the checks the first test makes today: find the button, the first click succeeds, the label reads "QUIT", the second click succeeds, step 60, and the active scene is Menu. The first test keeps its own `Assert.False(NetworkServer.active)` and the `Canvas/Main` check after the call, so nothing it checked is lost. `GoQuietAndComeBack` holds the lag sequence with all four assertions in the same order, so the joined test checks the same things it did before. The comment above the old sequence becomes the helper's summary, and the joined test's comment is shortened to match what it now calls.

The first new test is the single tap. After `HostAndPeerJoins`, one tap must show "QUIT". Ten steps later the scene must still be Game, `NetworkServer.active` must still be true and `MyNetworkManager.Players.Count` must still be 2. Then the peer's `CmdSetControls` with 1 must still give `Car(2).Input` of -1, as in the first test. Finally `HitHelmet(1, Car(2).Body.gameObject)` must still give "P2 1". I don't assert whether the armed label reverts after some time, because nothing in these lines says when or whether it does. `Dispose` stops the host afterwards, as it does for every test.

The second new test runs the lag sequence on the host. After `HostAndPeerJoins`, the flag from `HUD/NetworkLagIndicator` is inactive and the time scale is 1, and then `GoQuietAndComeBack` applies. This assumes that `RemotePacketRate` governs the link to whichever remote device is present, not only a remote host. That still has to be checked. If the stand-in only throttles a remote host's packets, this test will expose that as well. As a last check, a hit after the lapse still gives "P2 1", which shows the match picked up where it paused.

The third new test is the client quit. After `JoinRemoteHost`, `NetworkClient.active` is true, and `QuitWithTwoTaps` brings back Menu. Then `NetworkClient.active` must be false, `NetworkServer.active` must also be false, since this device never hosted, and `Canvas/Main` must be present. That last check mirrors the host case: a clean quit returns to the main menu, not to the mode selection and info screen that an opponent leaving produces.

The fourth new test covers two rounds on the joining side. First, `RpcHelmetHit(2, Car(2).Helmet.transform.position)` and ten steps give "P1 1", as today. Then comes `Player.Run(1f)`, the same pause the host test allows between a hit and the next round. Then `StartRemoteRound` runs again, and `Scene.cars` must again be ids 1 and 2, meaning the respawned cars replaced the old ones rather than adding to them. After that, `RpcHelmetHit(1, Car(1).Helmet.transform.position)` must give "P2 1". The full event list filtered to "P" must then be exactly "P1 1", "P2 1".

Take the round-two example concretely. Under the present tests, a client that credited every replayed hit to player 1, or that kept the first round's cars in `Scene.cars` so that `Car(1)` pointed at a destroyed object, would pass. Only one hit is ever replayed, and it is on player 2. Under the new test, the events would read "P1 1", "P1 2" or the car list would have four entries, and the test would fail. For the quit example, a client quit that changed scene but left its client running would today be cleaned up silently by `Dispose`. Now `Assert.False(NetworkClient.active)` catches it.

Nothing outside the test file changes. No existing assertion is dropped or loosened; the shared checks only move into the helpers, and every test that used them inline now calls the helper that makes the same checks.

@@ -64,6 +64,62 @@
         Player.Step(250);
     }
 
+    /// <summary>
+    /// Another device hosts; the Wi-Fi search hears it and joins, and the host starts the first round.
+    /// </summary>
+    void JoinRemoteHost()
+    {
+        Player.StartRemoteHost();
+        SearchFromThe2PScreen("WifiButton");
+        Player.Step(3);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.False(NetworkServer.active);
+        Assert.True(Player.IsSpawnHandlerRegistered(NetworkHash128.Parse("Car1")));
+        StartRemoteRound();
+    }
+
+    /// <summary>The remote host starts a round here: the arena, then the two cars.</summary>
+    void StartRemoteRound()
+    {
+        Gm.multiplayerSettings.player.RpcPrepareClientForRound(1, false, 1, 2, 1, 2, false);
+        Player.RemoteSpawn(NetworkHash128.Parse("Car1"), new Vector3(-300, -200, 0));
+        Player.RemoteSpawn(NetworkHash128.Parse("Car2"), new Vector3(300, -200, 0));
+        Player.Step();
+    }
+
+    static GameObject LagFlag
+    {
+        get { return GameObject.Find("HUD/NetworkLagIndicator").GetComponent<NetworkLagIndicator>().lagIndicatorImageObj; }
+    }
+
+    /// <summary>
+    /// Nothing is heard from the other device: the match pauses after half a second, the flag shows
+    /// after one. Then the link is back: play goes on, and the flag goes three seconds later.
+    /// </summary>
+    static void GoQuietAndComeBack(GameObject flag)
+    {
+        Player.RemotePacketRate = 0;
+        Player.Step(48);
+        Assert.Equal(0f, Time.timeScale);
+        Player.Step(30);
+        Assert.True(flag.activeSelf);
+        Player.RemotePacketRate = 60;
+        Player.Step(240);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(flag.activeSelf);
+    }
+
+    /// <summary>Quit takes two taps: the first only arms the button, the second brings the menu back.</summary>
+    static void QuitWithTwoTaps()
+    {
+        GameObject quit = GameObject.Find("HUD/MultiplayerQuitButton");
+        Assert.True(Player.Click(quit));
+        Assert.Equal("QUIT", quit.GetComponentInChildren<Text>().text);
+        Assert.True(Player.Click(quit));
+        Player.Step(60);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void HostAndPeerPlayAnOnlineClassicMatchToItsEndAndQuit()
     {
@@ -95,14 +151,30 @@
         Assert.Equal("GameEnded", Events.Last());
 
         // Quit takes two taps; the host stops and the menu comes back.
+        QuitWithTwoTaps();
+        Assert.False(NetworkServer.active);
+        Assert.NotNull(GameObject.Find("Canvas/Main"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void OneTapOnQuitLeavesTheMatchGoingOn()
+    {
+        HostAndPeerJoins("WifiButton");
         GameObject quit = GameObject.Find("HUD/MultiplayerQuitButton");
         Assert.True(Player.Click(quit));
         Assert.Equal("QUIT", quit.GetComponentInChildren<Text>().text);
-        Assert.True(Player.Click(quit));
-        Player.Step(60);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.False(NetworkServer.active);
-        Assert.NotNull(GameObject.Find("Canvas/Main"));
+        Player.Step(10);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(NetworkServer.active);
+        Assert.Equal(2, MyNetworkManager.Players.Count);
+
+        // The peer still steers, and a hit still scores.
+        Send(Peer, "CmdSetControls", 1);
+        Player.Step(2);
+        Assert.Equal(-1f, Car(2).Input);
+        HitHelmet(1, Car(2).Body.gameObject);
+        Assert.Equal(new[] { "P2 1" }, Events.Where(e => e.StartsWith("P")));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -152,6 +224,22 @@
         Player.RemoveRemotePeer();
         Player.Step(10);
         Assert.Equal("NETWORK ERROR", Shown("Canvas/MultiplayerInfoScreen/MainText"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AHostWhosePeerGoesQuietPausesAndRaisesTheLagFlag()
+    {
+        HostAndPeerJoins("WifiButton");
+        GameObject flag = LagFlag;
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(flag.activeSelf);
+
+        GoQuietAndComeBack(flag);
+
+        // Play went on where it stopped: a hit after the lapse is still scored.
+        HitHelmet(1, Car(2).Body.gameObject);
+        Assert.Equal(new[] { "P2 1" }, Events.Where(e => e.StartsWith("P")));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -182,38 +270,16 @@
     [Fact]
     public void AJoinedGameThatGoesQuietPausesAndRaisesTheLagFlag()
     {
-        // Another device hosts; the Wi-Fi search hears it and joins.
-        Player.StartRemoteHost();
-        SearchFromThe2PScreen("WifiButton");
-        Player.Step(3);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.False(NetworkServer.active);
-        Assert.True(Player.IsSpawnHandlerRegistered(NetworkHash128.Parse("Car1")));
-
-        // The host starts the round: the arena, then the two cars.
-        Gm.multiplayerSettings.player.RpcPrepareClientForRound(1, false, 1, 2, 1, 2, false);
-        Player.RemoteSpawn(NetworkHash128.Parse("Car1"), new Vector3(-300, -200, 0));
-        Player.RemoteSpawn(NetworkHash128.Parse("Car2"), new Vector3(300, -200, 0));
-        Player.Step();
+        JoinRemoteHost();
         Assert.Equal(new[] { 1, 2 }, Scene.cars.Select(c => c.id));
-        GameObject flag = GameObject.Find("HUD/NetworkLagIndicator").GetComponent<NetworkLagIndicator>().lagIndicatorImageObj;
+        GameObject flag = LagFlag;
         // Its cars stand still, and it keeps sending where they are.
         Player.Step(240);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(flag.activeSelf);
 
-        // Nothing heard: the match pauses after half a second, the flag shows after one.
-        Player.RemotePacketRate = 0;
-        Player.Step(48);
-        Assert.Equal(0f, Time.timeScale);
-        Player.Step(30);
-        Assert.True(flag.activeSelf);
-
-        // The link is back: play goes on, and the flag goes three seconds later.
-        Player.RemotePacketRate = 60;
-        Player.Step(240);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(flag.activeSelf);
+        // Nothing heard for a while, then the link is back.
+        GoQuietAndComeBack(flag);
 
         // The host's car hits our helmet (player 2's): its server's hit is replayed and scored here.
         Gm.multiplayerSettings.player.RpcHelmetHit(2, Car(2).Helmet.transform.position);
@@ -221,4 +287,35 @@
         Assert.Equal(new[] { "P1 1" }, Events.Where(e => e.StartsWith("P")));
         Assert.Empty(Player.Exceptions);
     }
+
+    [Fact]
+    public void AJoinedGameQuitsWithTwoTapsAndStopsItsClient()
+    {
+        JoinRemoteHost();
+        Assert.True(NetworkClient.active);
+
+        QuitWithTwoTaps();
+        Assert.False(NetworkClient.active);
+        Assert.False(NetworkServer.active);
+        Assert.NotNull(GameObject.Find("Canvas/Main"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AJoinedGameScoresEachReplayedHitForTheRightPlayer()
+    {
+        JoinRemoteHost();
+        // Our helmet (player 2's) is hit first: the host's player 1 scores.
+        Gm.multiplayerSettings.player.RpcHelmetHit(2, Car(2).Helmet.transform.position);
+        Player.Step(10);
+        Player.Run(1f);
+
+        // The host starts the next round with fresh cars, and then its own helmet is hit.
+        StartRemoteRound();
+        Assert.Equal(new[] { 1, 2 }, Scene.cars.Select(c => c.id));
+        Gm.multiplayerSettings.player.RpcHelmetHit(1, Car(1).Helmet.transform.position);
+        Player.Step(10);
+        Assert.Equal(new[] { "P1 1", "P2 1" }, Events.Where(e => e.StartsWith("P")));
+        Assert.Empty(Player.Exceptions);
+    }
 }
